The deformed ring component can only produce a complete ring. Its points always run the whole way round the y axis and the last one is always joined back to the first, so a curved run that covers only part of a circle, such as a quarter bend, cannot be modelled with it. Let users choose, in the inspector, how many degrees the ring covers. A partial ring must still be a solid, with both ends closed and facing outwards. Existing components must keep the full ring they have today, with the same points and faces.

The component takes a six-point profile and revolves it around the y axis. CreateVertices writes six rings of CommonUtils.AMOUNT points, and every ring places point i at the angle i × CommonUtils.ANGLE. Nothing among the inspector fields influences that angle: the dimensions set radii and heights only. The extent of the revolution is therefore fixed by a constant.

The other half of the restriction sits at the end of CreateTriangles. Six quads unconditionally join point AMOUNT − 1 of each ring to point 0. Even if the angle were adjustable, those quads would stretch flat faces straight across the opening of an arc, from its far end to its start. So an arc needs two things to change together: where the points fall, and what happens between the last point and the first.

I want one public field, sweepAngle, in degrees, because the other settings are plain numbers with a Header and a Range and this one belongs beside them. Its default is 360. Unity keeps a field's initialiser when saved data has no value for it, so components already in scenes and prefabs come up as full rings. I give the range as 1 to 360, since an arc of zero degrees has no volume.

Whether the ring closes is a question both methods ask, so I put it in a small private property, IsClosed, which is true when sweepAngle is at least 360. Reading it from the field each time means CreateTriangles does not depend on a flag that CreateVertices has to set first. Using "at least" rather than equality also means that a script assigning 400 gets an ordinary full ring instead of an arc overlapping itself.

The step between points differs in the two cases. A full ring leaves its last step to the closing quads, so it has as many steps as points. An arc has AMOUNT points but only AMOUNT − 1 gaps, and its last point has to land exactly on the requested angle. The arc step is therefore sweepAngle converted to radians and divided by AMOUNT − 1. Dividing by AMOUNT would leave every arc one step short.

For the full ring I keep CommonUtils.ANGLE itself and do not compute 360 degrees by my own formula. The two would probably agree to within rounding, but rounding is enough to move vertices slightly in meshes that nobody asked to change. With the constant kept, the expression for each coordinate is the same product as now.

All six ring loops need the new step, and they differ only in radius and height. Changing the same angle in twelve trigonometric calls invites one of them being missed, which would twist a single ring against the others. I prefer one helper, CreateRingVertices, taking the radius, the height and the step, called six times in the present order. That order matters, because the triangle code addresses rings by multiples of AMOUNT, so ring 4 still has to be the top at radius and ring 5 the top at radius2.

Take a radius of 2.5, a thickness of 0.2 and a length2 of 0.25, so that radius2 is 2.7 and radius3 is 2.95, and suppose for illustration that AMOUNT is 61. Today ring 2 starts at (2.7, high1, 0), its point 60 sits one step before the start again, and a closing quad bridges the gap. With sweepAngle at 360 the new lines give exactly that. With sweepAngle at 90 the step becomes 1.5 degrees, and point 60 of ring 2 lands at (0, high1, 2.7) up to float rounding, a true quarter turn.

An arc without closing quads is an open tube, so each end needs a cap. The profile is not convex as a whole: it is a sloped base with an upright wall on top. It does split cleanly into two four-point pieces, though, the base through rings 0, 1, 2 and 3 and the wall through rings 1, 4, 5 and 2. They share the edge between rings 1 and 2, so two quads cover an end with no extra vertices. A fan from a single corner would run outside the profile for some dimensions.

Winding is the part most easily got wrong. The existing call with AMOUNT − 1, 0, 4 × AMOUNT − 1 and 3 × AMOUNT shows the argument layout: the first two points form one edge, and the last two form the opposite edge in the same direction. Its outline runs from ring 0 at the last point to ring 0 at the first, then ring 3 at the first, then ring 3 at the last. A cap takes the closing quad's place along the same boundary, so it must run each shared edge in the same direction as that quad does.

At the start of the arc that means going from ring 0 to ring 3, and the start base cap goes round rings 1, 0, 3, 2. At the end it means going from ring 3 to ring 0, and the end base cap goes round rings 0, 1, 2, 3. The wall quads follow the same rule and cross the shared edge between rings 1 and 2 in the opposite direction to the base quads, as neighbouring faces should. With AMOUNT at 61, the start caps are called with 61, 0, 122, 183 and 244, 61, 305, 122, and the end caps with 60, 121, 243, 182 and 121, 304, 182, 365. All of these fall within the 366 vertices.

In CreateTriangles I branch just before the closing quads: an arc builds its caps and returns, while a full ring goes on to the same six calls in the same order. The strips themselves serve both cases, because they only join neighbouring points within the sweep. The arc thus gets four cap quads where the full ring gets six closing ones.

A few limits remain. The Range attribute constrains only the inspector, so a script that assigns a negative sweepAngle would turn the solid inside out, and I treat that as misuse. A value just under 360 gives a capped ring with a narrow slit, which is what was asked for. The caps also reuse ring vertices, so if normals are averaged per vertex, shading will blend across the end edges. It still has to be checked that CommonUtils.ANGLE is positive, as it probably is, because the arc step assumes the same direction of travel.

A test should pin the full ring first: at 360, the vertex and triangle lists equal those produced today. For an arc of 90 degrees, the last point of every ring should lie at 90 degrees, and no triangle should join the two ends. The strongest check is that every edge of the arc mesh is used by exactly two triangles in opposite directions, since that proves both that the solid is closed and that the caps face outwards.

@@ -4,7 +4,8 @@
  * AMOUNT to (k + 1) × AMOUNT − 1. CreateTriangles joins ring pairs with quad strips plus one
  * closing quad per pair. The profile runs from the inner bottom (ring 0) to radius at high1 (1),
  * radius at the top (4), radius2 at the top (5), radius2 at high1 (2), the outer bottom (3) and
- * back to ring 0.
+ * back to ring 0. sweepAngle sets how far round the profile is revolved; below 360 degrees a flat
+ * cap on each end of the arc takes the place of the closing quads.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
         [Header("壁厚")]
         [Range(0, 255)]
         public float thickness = 0.2f;
+        [Header("扫掠角度")]
+        [Range(1, 360)]
+        public float sweepAngle = 360;
 
         /// <summary>
         /// Derived radii, recomputed on each CreateVertices call: radius1 = radius − length1,
@@ -42,6 +46,14 @@
         private float radius1;
         private float radius2;
         private float radius3;
+
+        /// <summary>
+        /// True when the profile goes all the way round, so that the last point joins the first.
+        /// </summary>
+        private bool IsClosed
+        {
+            get { return sweepAngle >= 360; }
+        }
 
         protected override void CreateVertices()
         {
@@ -53,31 +65,31 @@
             radius2 = radius + thickness;
             radius3 = radius2 + length2;
 
-            // Every ring uses the same angle i × CommonUtils.ANGLE, so point i of each ring lies
-            // on the same radial plane; the strip loops pair points by that shared i.
+            // Every ring uses the same angle i × angleStep, so point i of each ring lies on the
+            // same radial plane; the strip loops pair points by that shared i. A full ring leaves
+            // its last step to the closing quads, while an arc ends exactly on point AMOUNT − 1.
+            float angleStep = CommonUtils.ANGLE;
+            if (!IsClosed)
+            {
+                angleStep = sweepAngle * Mathf.Deg2Rad / (CommonUtils.AMOUNT - 1);
+            }
+
+            CreateRingVertices(radius1, 0, angleStep);
+            CreateRingVertices(radius, high1, angleStep);
+            CreateRingVertices(radius2, high1, angleStep);
+            CreateRingVertices(radius3, 0, angleStep);
+            CreateRingVertices(radius, high1 + high2, angleStep);
+            CreateRingVertices(radius2, high1 + high2, angleStep);
+        }
+
+        /// <summary>
+        /// Adds one ring of CommonUtils.AMOUNT points at the given radius and height.
+        /// </summary>
+        private void CreateRingVertices(float ringRadius, float height, float angleStep)
+        {
             for (int i = 0; i < CommonUtils.AMOUNT; i++)
             {
-                SetVertice(radius1 * Mathf.Cos(i * CommonUtils.ANGLE), 0, radius1 * Mathf.Sin(i * CommonUtils.ANGLE));
-            }
-            for (int i = 0; i < CommonUtils.AMOUNT; i++)
-            {
-                SetVertice(radius * Mathf.Cos(i * CommonUtils.ANGLE), high1, radius * Mathf.Sin(i * CommonUtils.ANGLE));
-            }
-            for (int i = 0; i < CommonUtils.AMOUNT; i++)
-            {
-                SetVertice(radius2 * Mathf.Cos(i * CommonUtils.ANGLE), high1, radius2 * Mathf.Sin(i * CommonUtils.ANGLE));
-            }
-            for (int i = 0; i < CommonUtils.AMOUNT; i++)
-            {
-                SetVertice(radius3 * Mathf.Cos(i * CommonUtils.ANGLE), 0, radius3 * Mathf.Sin(i * CommonUtils.ANGLE));
-            }
-            for (int i = 0; i < CommonUtils.AMOUNT; i++)
-            {
-                SetVertice(radius * Mathf.Cos(i * CommonUtils.ANGLE), high1 + high2, radius * Mathf.Sin(i * CommonUtils.ANGLE));
-            }
-            for (int i = 0; i < CommonUtils.AMOUNT; i++)
-            {
-                SetVertice(radius2 * Mathf.Cos(i * CommonUtils.ANGLE), high1 + high2, radius2 * Mathf.Sin(i * CommonUtils.ANGLE));
+                SetVertice(ringRadius * Mathf.Cos(i * angleStep), height, ringRadius * Mathf.Sin(i * angleStep));
             }
         }
 
@@ -124,6 +136,14 @@
                 pointB += 1;
             }
 
+            // An arc stays open between point AMOUNT − 1 and point 0, so it takes end caps instead
+            // of the closing quads.
+            if (!IsClosed)
+            {
+                CreateEndCaps();
+                return;
+            }
+
             // These six quads join point AMOUNT − 1 of each ring pair to point 0 of the same pair,
             // one for each strip above, which the loops stop short of.
             SetTriangle(CommonUtils.AMOUNT - 1, 2 * CommonUtils.AMOUNT - 1, 0, CommonUtils.AMOUNT, false);
@@ -133,5 +153,20 @@
             SetTriangle(CommonUtils.AMOUNT, 2 * CommonUtils.AMOUNT - 1, 4 * CommonUtils.AMOUNT, 5 * CommonUtils.AMOUNT - 1, false);
             SetTriangle(5 * CommonUtils.AMOUNT, 6 * CommonUtils.AMOUNT - 1, 2 * CommonUtils.AMOUNT, 3 * CommonUtils.AMOUNT - 1, false);
         }
+
+        /// <summary>
+        /// Closes both ends of an arc. Each cap is one quad over the sloped base (rings 0, 1, 2
+        /// and 3) and one over the upright wall (rings 1, 4, 5 and 2).
+        /// </summary>
+        private void CreateEndCaps()
+        {
+            // Start of the arc: point 0 of each ring.
+            SetTriangle(CommonUtils.AMOUNT, 0, 2 * CommonUtils.AMOUNT, 3 * CommonUtils.AMOUNT, false);
+            SetTriangle(4 * CommonUtils.AMOUNT, CommonUtils.AMOUNT, 5 * CommonUtils.AMOUNT, 2 * CommonUtils.AMOUNT, false);
+
+            // End of the arc: point AMOUNT − 1 of each ring, wound the other way to face outwards.
+            SetTriangle(CommonUtils.AMOUNT - 1, 2 * CommonUtils.AMOUNT - 1, 4 * CommonUtils.AMOUNT - 1, 3 * CommonUtils.AMOUNT - 1, false);
+            SetTriangle(2 * CommonUtils.AMOUNT - 1, 5 * CommonUtils.AMOUNT - 1, 3 * CommonUtils.AMOUNT - 1, 6 * CommonUtils.AMOUNT - 1, false);
+        }
     }
 }
